Both bulk USB updater tests spell out the same watch, start and wait sequence, and the failure test throws away the message that comes with the end status. State that sequence once, keeping each test's time limit, and have either test report the expected status, the actual one and the message when the end is wrong.

Both tests take the end task from EndOf, call StartUpdateAsync, then await that task through Within and judge the status. The order matters: the end has to be watched before the start, or an end reported while the start runs could be missed. Only the success test explains that, so the failure test depends on the same rule without saying so. The two checks also differ. The success test puts status and message into its assertion, while the failure test discards the message and compares the status alone.

I want one private helper that takes the updater, the expected status and the limit, and does the whole sequence including the check. Returning the status and message to each test would leave the two assertions separate, and the failure test could go on dropping the message. Checking inside the helper lets the compiler infer the pair's types from Within, as it does now, so I need not restate what the shared support code returns. I leave the nested usings and the engine creation alone; they set the tests up and are a separate matter.

The limits differ, 90 seconds for success and 60 for failure, so the limit stays an argument. The version reads after the reboot and after the failed transfer remain in the tests, because those expectations are specific to each case. No check becomes looser: the status must still equal the one value that each test names.

What changes is the text of a failing assertion. Suppose the success test gets UpdateFailed with the message "write refused". Today it prints "UpdateFailed: write refused"; afterwards it prints "Expected Ended, got UpdateFailed: write refused". If the failure test gets Ended, Assert.Equal today shows the two statuses and no message; afterwards the text is "Expected UpdateFailed, got Ended: " followed by whatever message came. When the statuses match, both tests pass on to their version check as before. The two existing tests exercise the helper with both outcomes, so it needs no test of its own.

@@ -59,6 +59,19 @@
             return MakePackage(file, version);
         }
 
+        /// <summary>
+        /// Starts the update and checks that it ends with the expected status within the limit.
+        /// </summary>
+        private static async Task AssertUpdateEndsWithAsync(BulkUsbFirmwareUpdater updater, FirmwareUpdateProgressStatus expected, TimeSpan limit)
+        {
+            // The end is watched before StartUpdateAsync, so an end reported while the start runs
+            // is not missed.
+            var end = EndOf(updater);
+            await updater.StartUpdateAsync();
+            var (status, message) = await Within(end, limit);
+            Assert.True(status == expected, $"Expected {expected}, got {status}: {message}");
+        }
+
         [Fact]
         public async Task Transfers_the_build_vector_over_bulk_USB_and_the_headset_returns_with_its_version()
         {
@@ -76,15 +89,7 @@
                     Assert.Equal(PreconditionStatusCode.Ok, await updater.GetPreconditionStatusAsync());
                     Assert.Equal("1.9.0", updater.FirmwareFileVersion.ToString());
 
-                    // The end is watched before StartUpdateAsync, so an end reported while the
-                    // start runs is not missed.
-                    var end = EndOf(updater);
-                    await updater.StartUpdateAsync();
-
-                    // Status and message come back together, so a failure shows its reason in the
-                    // assertion.
-                    var (status, message) = await Within(end, TimeSpan.FromSeconds(90));
-                    Assert.True(status == FirmwareUpdateProgressStatus.Ended, $"{status}: {message}");
+                    await AssertUpdateEndsWithAsync(updater, FirmwareUpdateProgressStatus.Ended, TimeSpan.FromSeconds(90));
                     // Read from the headset after its reboot, not from the engine.
                     Assert.Equal("1.9.0", await ReadFirmwareVersionAsync());
                 }
@@ -107,11 +112,7 @@
                     // initialization and before the update starts.
                     simulator.Type("fail bulk " + Serial);
 
-                    var end = EndOf(updater);
-                    await updater.StartUpdateAsync();
-
-                    var (status, _) = await Within(end, TimeSpan.FromSeconds(60));
-                    Assert.Equal(FirmwareUpdateProgressStatus.UpdateFailed, status);
+                    await AssertUpdateEndsWithAsync(updater, FirmwareUpdateProgressStatus.UpdateFailed, TimeSpan.FromSeconds(60));
                     // The headset still reports its original version, so the failed transfer
                     // installed nothing.
                     Assert.Equal(OriginalVersion, await ReadFirmwareVersionAsync());
